The swamp test compares the worker's speed using only the signed change in x. A worker walking left can never pass, diagonal walking is undercounted, and a worker that has stopped passes trivially. The test should compare true distances walked and make sure the worker is actually moving.

The swamp test reads the worker's x before and after each half-second run and subtracts. `slow` is that signed x difference in the swamp, and the later difference is checked with Assert.InRange against 1.8 and 2.2 times it. This is only sound for a worker walking straight along +x, and nothing in the test forces that path. The path depends on where the bush and the worker's start point sit in the level.

Example values show the problems. Suppose the worker walks left, covering 0.5 units per half second in the swamp and 1 unit outside it. Then `slow` is -0.5 and the later delta is -1. The range becomes low -0.9 and high -1.1. No value can be at least -0.9 and at most -1.1, so the assertion fails even though the swamp halves the speed as intended.

On a diagonal path the x component alone understates the distance. If the path bends between the two samples, the ratio drifts.

If the worker has stopped, both deltas are 0 and InRange(0, 0, 0) passes. That is a false positive.

I want to measure the straight-line distance covered over the half second with Vector3.Distance. I will put this in a small static helper next to `stageOf`. The helper takes the position, runs the engine for the given time and returns the distance. This keeps the swamp test readable.

The timing stays exactly the same: run 2 s, sample over 0.5 s, run 2.5 s, then sample over 0.5 s. Only the quantity measured changes.

With distances, the leftward example gives `slow` = 0.5, and the later 1 falls inside 0.9 to 1.1. I also assert that `slow` is above zero. A worker standing still would then fail the test instead of slipping through with zero-width bounds.

The 1.8 to 2.2 comment still describes the check, so it stays. The rest of the test is untouched, including the sun drop on the swamp and the ground_image check.

@@ -41,6 +41,14 @@
 		static string stageOf(string name)
 		{
 			return find(name).GetComponent<CUniversalObject>().config.getCurrentStage().stage_name;
+		}
+
+		// How far the worker travels in the given time, whatever its direction.
+		static float walked(CWorker worker, float seconds)
+		{
+			Vector3 from = worker.transform.position;
+			Engine.Run(seconds);
+			return Vector3.Distance(from, worker.transform.position);
 		}
 
 		[Fact]
@@ -123,14 +131,11 @@
 			CWorker worker = null;
 			waitFor(() => (worker = Array.Find(Object.FindObjectsOfType<CWorker>(), w => w.isMoving)) != null);
 			Engine.Run(2);
-			float x = worker.transform.position.x;
-			Engine.Run(0.5f);
-			float slow = worker.transform.position.x - x;
+			float slow = walked(worker, 0.5f);
+			Assert.True(slow > 0);
 			Engine.Run(2.5f);
-			x = worker.transform.position.x;
-			Engine.Run(0.5f);
 			// The later half second covers 1.8 to 2.2 times the distance of the earlier one.
-			Assert.InRange(worker.transform.position.x - x, 1.8f * slow, 2.2f * slow);
+			Assert.InRange(walked(worker, 0.5f), 1.8f * slow, 2.2f * slow);
 
 			Engine.Run(0.5f);
 			Engine.Drag(token(E_WEATHER_STATES.E_SUN).gameObject, find("swamp").transform.position);
